The test game's waiting helpers can give up one look too early. When waiting for a line to appear, or for something to slice, the last screen after the final wait is never checked before the timeout is raised. Waiting for a line also counts its window by adding up fractional float seconds, so the number of looks depends on rounding, and asking for zero seconds throws without looking even once. Both helpers should check the screen at the start, after every wait, and after the last wait of their window, and only then time out.

Two helpers in the test game poll the host screen. `Slice` and `Until` follow the same pattern: take a screen, look for what they want, call `Do("wait 0.1")`, and repeat until a bound runs out. When the bound runs out they throw a `TimeoutException`. Tests use them heavily, for example `game.Until("label Game Over")` after saving a round with only a couple of seconds on the clock, and `game.Until("label Lives: 2")` to wait for a lost life.

The trouble is the order inside the loop. Each pass looks first and waits second, and the loop condition is tested at the start and after each wait, before the next look. So the last thing the loop does is wait 0.1 seconds of play and then stop, without ever looking at the screen that wait produced. For `Slice`, with `tries < 2000`, that means 2000 looks and 2000 waits, and the screen after the 2000th wait is thrown away. For `Until`, the window the caller asks for is never fully watched: anything that first appears during the last tenth of a second is missed, and the test fails with "never shown" although the line is on screen.

`Until` has a second flaw. It counts its window as `waited += 0.1f` against a float `seconds`. Adding 0.1f repeatedly does not land exactly on whole values, so whether the loop runs one pass more or one fewer near the end depends on how the float sum rounds. The number of looks for a given `seconds` cannot be read from the code. On top of that, `seconds` of zero makes `waited < seconds` false at once, so the helper throws without a single look even if the line is already showing.

I want both loops to share one rule: look at the screen now, then after each step of 0.1 seconds, up to a whole number of steps, and look after the last step too. Only then give up. I considered patching each loop in place by moving its condition to after the look, but the two loops would then carry the same fencepost logic twice, and it is this logic that went wrong. I prefer one small private generic method, `Watch`, that takes a step count and a function from a screen to a result, or null if nothing was found. It loops forever on an integer counter, calls the look function on `Screen()`, returns the result if it is not null or if the counter has reached the step count, and otherwise waits. Each caller turns a null result into its own `TimeoutException` with its existing message, so the failure text stays the same.

`Slice` becomes a call to `Watch(2000, ...)`. Its look function is the old inner body unchanged: the same tag filter, the same parse of the coordinates, the same bounds on x and y, the same mouse move, down, screen and up. It returns `null` where the old loop went on to wait. So it still gives up after 2000 waits, but now it looks 2001 times, and the last look covers the screen after the final wait. It also no longer spends one useless wait before throwing.

`Until` becomes a call to `Watch` with `(int)Math.Round(seconds * 10)` steps. Its look function adds each screen to the `shown` list, as before, and returns that list when the screen contains the line. The returned list holds exactly the screens looked at, in order, ending with the one that showed the line. That is what callers use with `Assert.Contains`. The step count is now an integer, so no float drift is carried through the loop. The only rounding is the one multiply by 10, and for the usual whole-second values it is exact.

Take two examples. `Until("label Game Over")` with the default 60 seconds now gives 600 steps: a look at the start, 600 waits, and a look after each, so the screen at 60 seconds of play is checked. Under the present lines the last check comes at whatever the float sum is one pass before it reaches 60, and nothing after the final wait is checked. `Until(line, 0)` under the present lines throws at once. Under the new lines it takes one look with no wait, returns the screen if the line is there, and throws otherwise.

Edge cases. A negative `seconds` rounds to a negative step count. The `step >= steps` test then stops after the first look instead of looping forever, so it acts like zero. I use `>=` rather than `==` for this reason. The generic method needs `where T : class` so that null can mean "not found". The lambdas infer `string[]` and `List<string>` from their non-null returns. `Func` comes from `System`, which is already imported, so no new import is needed. The `?? throw` form keeps both throws as expressions on the call.

Nothing public changes shape. `Slice` and `Until` keep their signatures, their return types and their exception messages, so every existing test compiles and gets the same results whenever the awaited thing appears before the window's end. The only visible difference is that things appearing at the very end of the window are now found, and a zero window looks once. I update the doc comment on `Until` to say that the window counts the screen after the last wait, and I give `Watch` its own comment in the file's style.

A test should pin down the boundary. With a saved round whose clock is short, `Until("label Game Over", seconds)` should succeed when `seconds` equals the time at which the game ends. It should also succeed at once when asked with zero seconds while the line is already on screen, for instance right after construction with `Until("scene 0", 0)`, which used to throw.

@@ -34,6 +34,19 @@
 
 	public string[] Screen() => host.Execute("screen").Split('\n');
 
+	/// <summary>Looks at the screen now and after each of up to the given steps of 0.1 seconds,
+	/// the screen after the last step included, until the look finds something.</summary>
+	T Watch<T>(int steps, Func<string[], T> look) where T : class
+	{
+		for (int step = 0; ; step++)
+		{
+			T found = look(Screen());
+			if (found != null || step >= steps)
+				return found;
+			Do("wait 0.1");
+		}
+	}
+
 	/// <summary>Saves a round for ann as the game does: one state row per object, type 1 pineapple,
 	/// 2 apple, 3 lemon, 4 bomb.</summary>
 	public static void Saved(string mode, int score, int lives, int time, params (int x, int y, int type)[] objects)
@@ -43,11 +56,10 @@
 	}
 
 	/// <summary>Waits for an object with one of the tags to fly well inside the view, and slices it.</summary>
-	public string[] Slice(params string[] tags)
-	{
-		for (int tries = 0; tries < 2000; tries++)
+	public string[] Slice(params string[] tags) =>
+		Watch(2000, screen =>
 		{
-			foreach (string line in Screen().Where(l => tags.Any(tag => l.StartsWith("object " + tag + " "))))
+			foreach (string line in screen.Where(l => tags.Any(tag => l.StartsWith("object " + tag + " "))))
 			{
 				int[] at = line.Split(' ').Skip(2).Select(int.Parse).ToArray();
 				if (at[0] > 100 && at[0] < 924 && at[1] > 150 && at[1] < 700)
@@ -58,24 +70,19 @@
 					return shown;
 				}
 			}
-			Do("wait 0.1");
-		}
-		throw new TimeoutException("nothing to slice came in view");
-	}
+			return null;
+		}) ?? throw new TimeoutException("nothing to slice came in view");
 
-	/// <summary>Plays until the screen shows the line, and returns all that the screens showed.</summary>
+	/// <summary>Plays until the screen shows the line, for at most the seconds given with the screen
+	/// after the last wait included, and returns all that the screens showed.</summary>
 	public List<string> Until(string line, float seconds = 60)
 	{
 		List<string> shown = new List<string>();
-		for (float waited = 0; waited < seconds; waited += 0.1f)
+		return Watch((int)Math.Round(seconds * 10), screen =>
 		{
-			string[] screen = Screen();
 			shown.AddRange(screen);
-			if (screen.Contains(line))
-				return shown;
-			Do("wait 0.1");
-		}
-		throw new TimeoutException("never shown: " + line);
+			return screen.Contains(line) ? shown : null;
+		}) ?? throw new TimeoutException("never shown: " + line);
 	}
 
 	/// <summary>The seconds that the round's clock shows.</summary>
